When an expected state never arrives, these form tests fail in a confusing way. The wait loop quietly gives up after five seconds, and the test carries on to whichever assertion comes next. The failure then shows up as a plain value mismatch, or as a mismatch in an unrelated field, and nothing says the test timed out or what it was waiting for. Each wait should fail at the point where it gives up, with a message that names the state it waited for. Every check the tests make today must stay.

Today `PumpUntil` calls `Application.DoEvents` until the predicate holds or the stopwatch passes 5000 milliseconds, and then it returns without reporting which of the two happened. The comment above the loop states the idea: the cap "ends the loop even when the condition never holds, so the next Assert reports the failure". Every test that waits is built around that. The test pumps, then asserts the same state again, or a nearby one, and relies on that assertion to catch a timeout.

That is awkward for two reasons. First, the waited condition is written twice, once as a lambda and once as an assertion. Where the two differ, a timeout gets blamed on whatever happens to be asserted next. Second, the message names a value and not a wait. Take `TickWarnsWhenCursorStayed` when the tick never arrives. The loop runs for five seconds, exits, and `Assert.Equal("動いてないよ", form.Label1.Text)` fails with an expected/actual pair. Someone reading that has to work out alone that the five-second wait ran out. In `TickAfterCursorMovedShowsNothingAndRemembersIt` the next thing after the wait is not even an assertion. It is `form.Timer1.Enabled = false`, and only after that does `Assert.Equal(200, form.mouse_zenkai_X)` fail.

The clearer pattern is a wait that fails by itself. `PumpUntil` takes a second argument describing what it waits for. After the loop it evaluates the predicate once more, and if it is still false it fails with "Timed out after 5 seconds waiting for " plus that description. The loop itself does not change: same stopwatch, same 5000 millisecond cap, same `DoEvents` body. On success it behaves exactly as now. On failure it stops at the wait, with a message that says what did not happen.

I considered returning a bool from `PumpUntil` and wrapping every call in `Assert.True`. That leaves the decision to fail in each caller, and a caller that forgets the wrapper is back to the silent timeout. Putting the assertion inside the helper means no wait can time out unnoticed. The helper is private to this class, and every call site is here, so the changed signature affects nothing else. Each call site already exists and only gains a description string.

The final `done()` check runs with no pumping between it and the loop exit. Window messages and timer ticks only happen inside `DoEvents`, so the form cannot change state in that gap. The check therefore gives the same answer the loop just saw, unless the loop stopped because of the cap. It can still report success after the cap was reached if the condition happened to become true on the last iteration. That is correct, because the state the test wanted is there.

I am keeping the assertions inside the test methods, including those that repeat the waited state. `StartSetsIntervalRunsTimerAndMinimises` still ends by asserting `FormWindowState.Minimized`. `TickWarnsWhenCursorStayed` still asserts the text, the red colour and the normal window state. `OkAcknowledgesAndWatchesAgain` still asserts the label, colour, baseline, window state and `Timer1.Enabled`. These lines state what the test expects as its result, and the rule is to drop no check. Against a timeout they are now redundant, but for anyone reading the test they are not.

The one exception is `StartWithShortTick`. It is setup, not a test, and its `Assert.Equal(FormWindowState.Minimized, form.WindowState)` only exists to turn a silent timeout into a failure. With the new wait, that line says exactly what the wait already enforces, and the wait's message is more precise. The helper still guarantees that the form is minimised before `form.Timer1.Interval = 50` is set, so the check remains, only in a different place. The helper's comment about setting the interval after Start stays true.

The descriptions should name the awaited state in terms of the form, not the code. There are four. One is the form minimising after Start, used in both the helper and the theory. Another is the warning showing on a restored form. Another is the tick recording the moved cursor. The last is in `OkAcknowledgesAndWatchesAgain`: the form minimising again after OK. The two waits in that test are only a few lines apart, so I handle them together.

Example one: the theory row with an empty combo text and expected interval 540000. Today the click runs, the loop sees `Minimized` and returns, and the four assertions pass. With the new wait the loop returns the same way, the extra check sees `Minimized` and passes, and the same four assertions follow. Nothing is observably different. Example two: the warning never appears in `TickWarnsWhenCursorStayed`. Today the test spends five seconds and then reports a label mismatch. With the new wait it spends the same five seconds and fails with "Timed out after 5 seconds waiting for the warning on a restored form." That message points straight at the tick, without asking the reader to infer it.

Two comments need updating. The one above `PumpUntil` has to say that the helper fails the test when the time runs out. The one above the loop has to stop promising that "the next Assert" reports the failure. The file's opening comment still says the tests pump "until the expected state shows", which stays accurate.

`MessageBoxTextOf` does not use `PumpUntil`. Its waiting happens in a timer inside a modal loop, and that is a separate mechanism, so I leave it alone. The `Stopwatch` and `System.Diagnostics` import stay in use, and `Assert.True` with a message comes from xUnit, which the file already uses, so no new import is needed.

What the tests should pin down does not change: the interval each combo text maps to, the baseline recorded at Start, the red warning on a restored form, the baseline tracking a moved cursor, and OK returning to the black watching label with a fresh baseline. The only change is how a missing state gets reported.

@@ -35,22 +35,23 @@
             form.Dispose();
         }
 
-        // Pumps the message loop until done holds, five seconds at the most.
-        static void PumpUntil(Func<bool> done)
+        // Pumps the message loop until done holds, five seconds at the most, and fails the test
+        // with a message naming what when the time runs out first.
+        static void PumpUntil(Func<bool> done, string what)
         {
             var watch = Stopwatch.StartNew();
-            // The five-second cap ends the loop even when the condition never holds, so the next
-            // Assert reports the failure instead of hanging.
+            // The five-second cap ends the loop even when the condition never holds, so the test
+            // fails here with a timeout message instead of hanging.
             while (!done() && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
+            Assert.True(done(), "Timed out after 5 seconds waiting for " + what + ".");
         }
 
         // Starts watching, then lets the timer really tick soon.
         void StartWithShortTick()
         {
             form.Start.PerformClick();
-            PumpUntil(() => form.WindowState == FormWindowState.Minimized);
-            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            PumpUntil(() => form.WindowState == FormWindowState.Minimized, "the form to minimise after Start");
             // Set only after Start, because Start takes the interval from the combo box and would
             // overwrite this value.
             form.Timer1.Interval = 50;
@@ -104,7 +105,7 @@
         {
             form.ComboBox1.Text = time;
             form.Start.PerformClick();
-            PumpUntil(() => form.WindowState == FormWindowState.Minimized);
+            PumpUntil(() => form.WindowState == FormWindowState.Minimized, "the form to minimise after Start");
             Assert.Equal(interval, form.Timer1.Interval);
             // Start records the cursor position at that moment as the baseline for the next tick.
             Assert.Equal(Cursor.Position, new Point(form.mouse_zenkai_X, form.mouse_zenkai_Y));
@@ -116,7 +117,7 @@
         public void TickWarnsWhenCursorStayed()
         {
             StartWithShortTick();
-            PumpUntil(() => form.Label1.Text == "動いてないよ" && form.WindowState == FormWindowState.Normal);
+            PumpUntil(() => form.Label1.Text == "動いてないよ" && form.WindowState == FormWindowState.Normal, "the warning on a restored form");
             Assert.Equal("動いてないよ", form.Label1.Text);
             Assert.Equal(Color.Red, form.Label1.ForeColor);
             Assert.Equal(FormWindowState.Normal, form.WindowState);
@@ -130,7 +131,7 @@
             Cursor.Position = new Point(100, 100);
             StartWithShortTick();
             Cursor.Position = new Point(200, 100);
-            PumpUntil(() => form.mouse_zenkai_X == 200);
+            PumpUntil(() => form.mouse_zenkai_X == 200, "the tick to record the moved cursor");
             // Stopped before the asserts, since a later tick with the cursor still at 200 would
             // raise the warning.
             form.Timer1.Enabled = false;
@@ -143,12 +144,12 @@
         public void OkAcknowledgesAndWatchesAgain()
         {
             StartWithShortTick();
-            PumpUntil(() => form.Label1.Text == "動いてないよ" && form.WindowState == FormWindowState.Normal);
+            PumpUntil(() => form.Label1.Text == "動いてないよ" && form.WindowState == FormWindowState.Normal, "the warning on a restored form");
             // Set before OK so no tick fires while the test waits for the form to minimise again.
             form.Timer1.Interval = 60000;
             Cursor.Position = new Point(300, 200);
             form.OK.PerformClick();
-            PumpUntil(() => form.WindowState == FormWindowState.Minimized);
+            PumpUntil(() => form.WindowState == FormWindowState.Minimized, "the form to minimise again after OK");
             Assert.Equal(" \u3000監視中\u3000 ", form.Label1.Text);
             Assert.Equal(Color.Black, form.Label1.ForeColor);
             Assert.Equal(new Point(300, 200), new Point(form.mouse_zenkai_X, form.mouse_zenkai_Y));
